A work centre carries its coordinates and its closing date, yet it cannot tell anyone what they mean. An unfilled position reads as 0, 0 and an unfilled closing date as the earliest possible date, so every consumer has to know both conventions before it can offer the nearest open centre. I want the model to say whether a centre is closed on a given day, whether it has a usable position and how far it lies from a point, and to order a set of centres by proximity, leaving out closed and unlocated ones. An unusable reference point should be refused with an error. Serialized data and existing members must stay as they are.

The model holds what is needed to answer "which open centre is closest to this point", but only as raw values. Latitud and Longitud are decimals whose backing fields start at 0, and FechaBaja is a DateTime whose backing field starts at DateTime.MinValue. The comments on those properties admit the consequence: a centre without coordinates looks like one at 0, 0, and an unset date reads as the minimum. Nothing beside those properties turns the conventions into an answer.

Both conventions bite in the obvious code. Someone who writes FechaBaja <= today to find closed centres gets true for every centre that never closed, because DateTime.MinValue precedes any real day. Someone who sorts by distance without thinking about 0, 0 places every unlocated centre in the Gulf of Guinea and gives it a perfectly plausible number of kilometres. Neither mistake raises an error; the list is simply wrong.

The cleanest model on paper would make the three properties nullable. I reject that because the property types are public and belong to a data contract. I know the service contract hands out List<EntCentroTrabajoModel> from GetRange, so a type change would reach whoever consumes those lists, and the null form on the wire would differ too. The stored values can stay as they are if the model itself knows how to read them.

So I keep the data and add behaviour. The two "not filled in" values get names, CoordenadaSinInformar and FechaBajaSinInformar, and the backing fields start from those names instead of bare literals. The values are the same 0 and DateTime.MinValue, so a new instance reads exactly as it does today. The gain is that the default and the test for it can no longer drift apart.

I want the new members to be methods and not read-only properties. The class is both [Serializable] and a data contract, and field-based serializers look at instance fields, so I add none: constants and a static readonly field are not part of an instance. The contract serializer only takes what carries DataMember, which the new members do not. A public getter could still turn up in a bound grid or in a serializer that walks public properties, and a method avoids that as well.

For the position, the rule is that both coordinates at 0 means missing, not either one. That matters because longitude 0 is an ordinary value: the Greenwich meridian crosses inhabited land. A centre at 40, 0 must count as located. I also treat a latitude beyond 90 degrees or a longitude beyond 180 in either direction as unusable, since such a pair is probably a typing error or swapped data and any distance computed from it is meaningless. The bounds themselves are accepted.

For the closing date, EstaDeBaja takes the day to ask about instead of reading the clock. That keeps it testable and lets a caller ask about a future visit. It compares whole days and counts the closing day itself as closed. With FechaBaja at 30 June 2015 18:00, asking about 30 June 2015 09:00 gives true and asking about 29 June gives false. That the closing day counts as closed is my reading of the name, so it is worth confirming with whoever enters those dates; the comment states it plainly.

A FechaBaja still ahead of the day in question leaves the centre open, which follows from the same comparison. The unset value is checked first, so an unfilled date gives false whatever day is passed. I assume a null column probably leaves the field at DateTime.MinValue when a row is loaded; if the loader uses some other filler date, that still has to be checked, because only the minimum counts as unset here.

Distance uses the haversine formula with a mean Earth radius of 6371 km. A flat approximation would be shorter, but it degrades with latitude and separation, and the saving is a couple of lines. The coordinates are converted from decimal to double only inside the calculation, because the Math trigonometric functions work on double. Rounding can push the square root a hair above 1 for opposite points, where Math.Asin would return NaN, so I cap it at 1.

DistanciaKm returns a nullable double. Returning 0 or a huge number for a centre without coordinates would just invent another special value of the kind that causes the trouble here. Null forces the caller to decide. A bad reference point is a different matter: it is a mistake in the call and not a gap in the data, so it throws ArgumentException. The same rule judges both sides, which means 0, 0 is refused as a reference too. That is deliberate, because the likeliest source of such a pair is another centre that was never located.

Take a reference point of 41, 0 and three centres: one at 40, 0 with no closing date, one at 0, 0, and one at 41, 0 with FechaBaja on 1 January 2010. Under the present lines a caller sees only those numbers, and a plain distance sort puts the closed centre first at 0 km, the open one next at about 111.2 km and the unlocated one last at about 4559 km. Asked for any day in 2015, ActivosPorCercania returns just the centre at 40, 0, and DistanciaKm gives about 111.2 for it and null for the one at 0, 0.

The ordering lives in a static method on the model because it needs nothing beyond the centres, the point and the day, and it combines the two rules in the one place that already owns them. It takes any IEnumerable, so the lists the service returns can go straight in, and it builds a new list without touching the one passed. LINQ's OrderBy is stable, so centres at the same distance keep their incoming order, whereas List.Sort gives no such promise. This needs System.Linq imported. The reference point is checked before the filter, so a bad point fails even when the input is empty or everything in it is closed.

Three comments need care. The file header describes the class as properties plus one flag, so it should mention the new answers. The note on Latitud and Longitud says a missing position cannot be told apart from 0, 0; that stays true of the values alone, but it should now point to how the pair is interpreted. The note on FechaBaja should say the minimum means still open, while its remark about the shared Order 13 remains as it is, since I do not touch the contract.

Tests should pin the boundaries. For closing: unset date, day before, same day at an earlier hour, and day after. For position: 0, 0 is missing, 40, 0 and 0, 40 are present, 90 and 180 pass and anything beyond fails. For distance: one degree along a meridian is about 111.2 km, a point against itself is 0, and 0, 0 as reference throws. For ordering: closed and unlocated centres are left out, ties keep their order, and an empty input yields an empty list. A contract round trip with the same output as before would confirm that nothing new is serialized.

@@ -2,11 +2,14 @@
  * Model of a work centre row: plain properties over defaulted backing fields, each property tagged
  * with the data-table column it is filled from and its position in the data contract. It also
  * carries text for the full address, delegation, company name and CIF, plus one selection flag
- * that is neither a column nor part of the contract.
+ * that is neither a column nor part of the contract. On top of that data it answers whether the
+ * centre is closed on a given day, whether it has a usable position and how far it is from a
+ * point, and it orders a set of centres by proximity.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Generic.Interfaces;
@@ -24,6 +27,22 @@
     [DataContract(Namespace = GlobalNamespaces.BusinessLogic_Skynet_Empresa)]
     public class EntCentroTrabajoModel : IDocumentacion
     {
+        /// <summary>
+        /// Values that stand for "not filled in". The backing fields start at them, and
+        /// TieneCoordenadas and EstaDeBaja interpret them. Being constant or static, they are not
+        /// part of any serialized instance.
+        /// </summary>
+        private const decimal CoordenadaSinInformar = 0;
+        private static readonly DateTime FechaBajaSinInformar = DateTime.MinValue;
+
+        /// <summary>
+        /// Largest absolute latitude and longitude of a usable position, in degrees, and the mean
+        /// radius of the Earth in kilometres used to measure distances.
+        /// </summary>
+        private const decimal LatitudMaxima = 90;
+        private const decimal LongitudMaxima = 180;
+        private const double RadioTierraKm = 6371.0;
+
         /// <summary>
         /// Backing fields start at non-null defaults (0, empty string, DateTime.MinValue), so a
         /// model that is never filled reads as empty values rather than null; only _IdEmpresa is
@@ -38,11 +57,11 @@
         private string _Email = "";
         private string _Telefono = "";
         private string _Fax = "";
-        private decimal _Latitud = 0;
-        private decimal _Longitud = 0;
+        private decimal _Latitud = CoordenadaSinInformar;
+        private decimal _Longitud = CoordenadaSinInformar;
         private string _VisibleWeb = "";
         private string _IdCentroTrabajoA3 = "";
-        private DateTime _FechaBaja = DateTime.MinValue;
+        private DateTime _FechaBaja = FechaBajaSinInformar;
         private string _DireccionCompleta = "";
         private string _Delegacion = "";
         private string _Empresa = "";
@@ -130,7 +149,8 @@
         }
         /// <summary>
         /// Latitud and Longitud are decimals defaulting to 0, so a centre without coordinates
-        /// cannot be told apart from one at 0, 0.
+        /// cannot be told apart from one at 0, 0 by its values alone; TieneCoordenadas takes that
+        /// pair as not filled in.
         /// </summary>
         [DataTableColumnAssignation("Latitud")]
         [DataMember(Order = 9)]
@@ -146,6 +166,14 @@
             get { return _Longitud; }
             set { _Longitud = value; }
         }
+        /// <summary>
+        /// True when the centre has a position that can be used: not both coordinates at 0, and
+        /// both within range. A single coordinate at 0 is a legitimate value.
+        /// </summary>
+        public bool TieneCoordenadas()
+        {
+            return EsPosicionInformada(_Latitud, _Longitud);
+        }
         [DataMember(Order = 11)]
         [DataTableColumnAssignation("VisibleWeb")]
         public string VisibleWeb
@@ -161,7 +189,8 @@
             set { _IdCentroTrabajoA3 = value; }
         }
         /// <summary>
-        /// FechaBaja is a non-nullable DateTime, so an unset date reads as DateTime.MinValue; it
+        /// FechaBaja is a non-nullable DateTime, so an unset date reads as DateTime.MinValue, which
+        /// EstaDeBaja takes as a centre that is still open, never as a very old closing date. It
         /// shares Order 13 with DireccionCompleta, and DataContractSerializer sorts equal orders
         /// alphabetically, so DireccionCompleta is written first.
         /// </summary>
@@ -172,6 +201,15 @@
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
         }
+        /// <summary>
+        /// True when the centre is closed on the given day. Only whole days are compared: the
+        /// centre counts as closed from the day of FechaBaja onwards, that day included, and as
+        /// open before it or when FechaBaja is not filled in.
+        /// </summary>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            return _FechaBaja != FechaBajaSinInformar && _FechaBaja.Date <= fecha.Date;
+        }
         [DataTableColumnAssignation("DireccionCompleta")]
         [DataMember(Order = 13)]
         public string DireccionCompleta
@@ -212,6 +250,74 @@
         }
 
         #endregion
+
+        #region CERCANIA
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this centre to the given point, measured with
+        /// the haversine formula. It is null when the centre has no usable position, and an
+        /// ArgumentException is thrown when the given point is not usable.
+        /// </summary>
+        public double? DistanciaKm(decimal latitud, decimal longitud)
+        {
+            ComprobarReferencia(latitud, longitud);
+
+            if (!TieneCoordenadas())
+                return null;
+
+            double latitudCentro = ARadianes(_Latitud);
+            double latitudPunto = ARadianes(latitud);
+            double senoLatitud = Math.Sin((latitudPunto - latitudCentro) / 2);
+            double senoLongitud = Math.Sin(ARadianes(longitud - _Longitud) / 2);
+
+            double semiverseno = senoLatitud * senoLatitud
+                + Math.Cos(latitudCentro) * Math.Cos(latitudPunto) * senoLongitud * senoLongitud;
+
+            // Rounding can leave the root slightly above 1, where Asin would return NaN.
+            return 2 * RadioTierraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(semiverseno)));
+        }
+
+        /// <summary>
+        /// Returns a new list with the centres that are open on the given day and have a usable
+        /// position, nearest to the given point first. Centres at the same distance keep the order
+        /// they came in. An ArgumentException is thrown when the given point is not usable.
+        /// </summary>
+        public static List<EntCentroTrabajoModel> ActivosPorCercania(
+            IEnumerable<EntCentroTrabajoModel> centros, decimal latitud, decimal longitud, DateTime fecha)
+        {
+            ComprobarReferencia(latitud, longitud);
+
+            return centros
+                .Where(centro => !centro.EstaDeBaja(fecha) && centro.TieneCoordenadas())
+                .OrderBy(centro => centro.DistanciaKm(latitud, longitud))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same rule judges centres and reference points, so the 0, 0 of a centre that was
+        /// never located is not accepted as a point to measure from either.
+        /// </summary>
+        private static bool EsPosicionInformada(decimal latitud, decimal longitud)
+        {
+            if (latitud == CoordenadaSinInformar && longitud == CoordenadaSinInformar)
+                return false;
+
+            return Math.Abs(latitud) <= LatitudMaxima && Math.Abs(longitud) <= LongitudMaxima;
+        }
+
+        private static void ComprobarReferencia(decimal latitud, decimal longitud)
+        {
+            if (!EsPosicionInformada(latitud, longitud))
+                throw new ArgumentException(
+                    "La latitud y la longitud de referencia deben estar informadas y dentro de rango.");
+        }
+
+        private static double ARadianes(decimal grados)
+        {
+            return (double)grados * Math.PI / 180;
+        }
+
+        #endregion
     }
 
     #endregion
